In the watermark filter, the code that turns a picture into a cached texture is written out twice, once for the embossed picture and once for the plain one. The arithmetic that adds a texture pixel to the photo as an offset from mid-grey is written out three times, for embossed text, tiled images and anchored images. Any change to rounding or strength has to be made identically in each copy, or the modes drift apart. Each of these steps should exist only once. Every mode must give exactly the same pixels as today, with no visible change for callers.

The duplication sits in two steps of the same pipeline. UpdateTexture fills texture, and Apply later adds colours to the photo one pixel at a time. In UpdateTexture the relief and non-relief branches do the same thing: return when their bitmap is missing, allocate a Color array of that bitmap's size, then copy every pixel through Utility.GetPixel. The only difference between them is whether they read image or orgImage.

In Apply, three places hold the same three channel assignments. Each takes the R, G or B of mTexturePixel, subtracts 128, multiplies by amount, divides by 100, adds the source byte and passes the result through Utility.Byte. The embossed text path does it with src and dst, while the tiled and anchored paths do it with mSrc and mDst. The formula is explained in a comment beside the text version only, so someone reading either of the other two gets no hint that it is meant to match.

For the texture I choose the source first, relief ? image : orgImage, and keep one null check, one allocation and one pair of loops. The condition is the same one the two branches test today, so each value of relief still leads to the same bitmap. The early return has to stay ahead of the allocation: the comment above it promises that a missing source leaves the previous texture in place, and allocating first would break that promise.

For the arithmetic I add a private method, AddTexturePixel, which takes the destination pointer, the source pointer and the texture colour and writes the three channels. It reads amount from the instance, as the present expressions do. It has to be marked unsafe because of its pointer parameters; the callers already work with such pointers, so the project needs no new compiler setting. The explanation of the formula moves to this method, where it covers all three uses.

A more ambitious route would be to share the whole pixel loop, since the text and tiled paths both walk the picture with a modulo lookup. I decide against it. The text path gets its colour from templateImg through Utility.GetPixel, the tiled path reads the texture array, and the anchored path keeps its own dx counter and skips pixels outside the placed area. A shared loop would need a parameter for each of those differences and would be harder to follow than the repetition it replaces. The per-pixel step is the part that really is identical, so that is where I draw the line.

The form of the expression matters, because it mixes integer and float. The subtraction, multiplication and division are all done on int, so the division truncates toward zero, and the cast to float happens only after the source byte is added. I carry the expression over unchanged. Dividing by 100f, or casting earlier, would hand Utility.Byte a fraction and could shift results by one level, and this work is not meant to do that.

Take amount 30, a texture channel of 200 and a source byte of 100. The present lines compute 72 * 30 / 100, which is 21, and pass 121 to Utility.Byte; the new method passes 121 too. With a texture channel of 100 the offset is -28 * 30 / 100, which is -8 because the truncation goes toward zero, so both versions pass 92. With a texture channel of 128 the offset is 0 and the source byte goes through untouched.

The texture step behaves the same way. With relief on and a 300 by 200 image, today's first branch allocates a 300 by 200 array and copies from image; the single version selects image and does the same. With relief off and orgImage null, today's second branch returns before it touches texture, and the new code returns at the same point. If image happens to be null while relief is off, neither version cares, because only the selected bitmap is checked.

Some things I leave alone on purpose. The tiled and anchored lookups wrap by image.Width and image.Height even when texture was filled from orgImage. That is safe as long as embossing keeps the picture's size, which it probably does but which still has to be checked; it is a separate question from the repetition. The fourth byte of each pixel is still never written, so the alpha already in the destination stays. The extra call per pixel is probably negligible next to the Color lookups, and the pointer steps remain in the loops.

Nothing changes from the outside: FilterCollection creates the filter with new Watermark(), and no public member gets a new signature. A test should compare output bytes for embossed text, a tiled image and an anchored image, the latter two with relief on and off. It should include channels above, at and below 128, so that truncation on the negative side is pinned down, plus sums beyond 255 and below 0. One more case should switch relief while no picture is set and confirm that nothing throws.

@@ -220,36 +220,18 @@
 		private void UpdateTexture()
 		{
 			// A missing source bitmap returns early, leaving the previous texture in place.
-			if (relief)
-			{
-				if (image == null)
-				{
-					return;
-				}
-				texture = null;
-				texture = new Color[image.Width, image.Height];
-				for (int y = 0; y < image.Height; y++)
-				{
-					for (int x = 0; x < image.Width; x++)
-					{
-						texture[x, y] = Utility.GetPixel(image, x, y);
-					}
-				}
-			}
-			else
-			{
-				if (orgImage == null)
-				{
-					return;
-				}
-				texture = null;
-				texture = new Color[orgImage.Width, orgImage.Height];
-				for (int y = 0; y < orgImage.Height; y++)
-				{
-					for (int x = 0; x < orgImage.Width; x++)
-					{
-						texture[x, y] = Utility.GetPixel(orgImage, x, y);
-					}
+			Bitmap source = relief ? image : orgImage;
+			if (source == null)
+			{
+				return;
+			}
+			texture = null;
+			texture = new Color[source.Width, source.Height];
+			for (int y = 0; y < source.Height; y++)
+			{
+				for (int x = 0; x < source.Width; x++)
+				{
+					texture[x, y] = Utility.GetPixel(source, x, y);
 				}
 			}
 		}
@@ -316,12 +298,7 @@
 								for (int x = 0; x < width; x++)
 								{
 									Color mTexturePixel = Utility.GetPixel(templateImg, x%templateImg.Width, y%templateImg.Height);
-									// Each channel adds (template − 128)·amount/100 in integer
-									// math, so 128 leaves the pixel unchanged and 200 with amount
-									// 30 adds 21. Alpha keeps the cloned value.
-									dst[2] = Utility.Byte((float) ((mTexturePixel.R - 128) * amount / 100 + src[2]));
-									dst[1] = Utility.Byte((float) ((mTexturePixel.G - 128) * amount / 100 + src[1]));
-									dst[0] = Utility.Byte((float) ((mTexturePixel.B - 128) * amount / 100 + src[0]));
+									AddTexturePixel(dst, src, mTexturePixel);
 									src += 4;
 									dst += 4;
 								}
@@ -381,9 +358,7 @@
 							for (int x = 0; x < width; x++)
 							{
 								mTexturePixel = texture[x%image.Width, y%image.Height];
-								mDst[2] = Utility.Byte((float) ((mTexturePixel.R - 128) * amount / 100 + mSrc[2]));
-								mDst[1] = Utility.Byte((float) ((mTexturePixel.G - 128) * amount / 100 + mSrc[1]));
-								mDst[0] = Utility.Byte((float) ((mTexturePixel.B - 128) * amount / 100 + mSrc[0]));
+								AddTexturePixel(mDst, mSrc, mTexturePixel);
 								mSrc += 4;
 								mDst += 4;
 							}
@@ -508,9 +483,7 @@
 									if (doIt)
 									{
 										Color mTexturePixel = texture[dx%image.Width, dy%image.Height];
-										mDst[2] = Utility.Byte((float) ((mTexturePixel.R - 128) * amount / 100 + mSrc[2]));
-										mDst[1] = Utility.Byte((float) ((mTexturePixel.G - 128) * amount / 100 + mSrc[1]));
-										mDst[0] = Utility.Byte((float) ((mTexturePixel.B - 128) * amount / 100 + mSrc[0]));
+										AddTexturePixel(mDst, mSrc, mTexturePixel);
 										dx++;
 									}
 								}
@@ -537,5 +510,15 @@
 			}
 			return dstImg;
 		}
+		/// <summary>
+		/// Each channel adds (texture − 128)·amount/100 in integer math, so 128 leaves the pixel
+		/// unchanged and 200 with amount 30 adds 21. Alpha in dst is not written.
+		/// </summary>
+		private unsafe void AddTexturePixel(byte* dst, byte* src, Color texturePixel)
+		{
+			dst[2] = Utility.Byte((float) ((texturePixel.R - 128) * amount / 100 + src[2]));
+			dst[1] = Utility.Byte((float) ((texturePixel.G - 128) * amount / 100 + src[1]));
+			dst[0] = Utility.Byte((float) ((texturePixel.B - 128) * amount / 100 + src[0]));
+		}
 	}
 }
